ImageAlignmentEditor is harder to read than its behaviour warrants. Its item drawing singles out the three top alignments as if they needed special treatment, yet every alignment is drawn in the same way. A reader has to compare the branches to find that out, and any later change to the drawing has to be repeated in each of them. The simple overrides for the item height, preview width, editor width and type converter are also longer than they need to be. Please simplify the class without changing what it draws, its sizes or its converter.

The core of the problem is the switch on alignment in the drawing code. It has separate cases for ImageAlignment.TopLeft, ImageAlignment.TopCenter and ImageAlignment.TopRight, plus a default. All four branches call GraphicsInternal.DrawBackgroundImage with a new ComponentDrawArgsInternal built from graphics and bounds, and with bitmap2 as the image. The only textual difference is the last argument: the three cases pass a literal, while the default passes alignment itself.

That difference has no effect at run time. Inside a case, the switch has just established that alignment equals the label, and each case passes exactly the literal that it is labelled with. So the literal and the variable hold the same value in every one of the three cases. The switch chooses between four spellings of one call, and the comment above it already says that every alignment draws the scaled image at its position within the item area.

The cost falls on whoever maintains this. Someone who reads the switch reasonably assumes that the top alignments are special, and has to compare long, almost identical lines to learn that they are not. If the drawing call ever changes, for example to draw into a slightly smaller rectangle, it has to change in four places. Missing one would make a single alignment preview differently from the others, which is a poor failure for an editor whose purpose is to let the user compare alignments.

The smallest correct answer is to keep what the default branch does and drop the selection around it. The default is already the general form, because it forwards whatever value it receives. I considered completing the switch with a case for each remaining alignment, but that only multiplies the repetition. A helper method that wraps the call would also work, but with a single call left there is nothing for it to share. The existing comment stays as it is, since it describes the single call accurately.

Two inputs show the equivalence. With ImageAlignment.TopCenter, the present code enters the second case and passes ImageAlignment.TopCenter to DrawBackgroundImage; the new code passes alignment, which is ImageAlignment.TopCenter. With a value that has no case of its own, such as (ImageAlignment)99, the present code falls to the default and passes that value on unchanged, and the new code does the same. Whatever DrawBackgroundImage does with an undefined value, it receives the same argument as before.

The rest of the call is unaffected as well. Each branch creates one ComponentDrawArgsInternal per drawn item, and the single call also creates one, from the same graphics and bounds. The call stays inside the using block that owns bitmap2, so the scaled bitmap is still alive while it is drawn and is still released afterwards. An exception thrown by the drawing call leaves through the same using block as it does today.

The four property overrides have a milder form of the same excess. ItemHeight returns 40, PreviewWidth returns 48, EditorWidth returns 130, and ConverterFromTypeDescriptor returns TypeDescriptor.GetConverter(typeof(ImageAlignment)). Each getter holds a single return statement but spreads it over a nested block. I put each getter on one line, so that the value sits directly under the property it belongs to. PreviewWidth, for example, gives 48 before and after, and the converter is still looked up each time the property is read.

I keep ordinary get accessors with a return instead of turning these properties into expression-bodied members. Those would be shorter still, but they need a compiler that accepts C# 6 syntax, and I would have to check the project's language version first. A tidy-up that promises no change in behaviour should not depend on that. The one-line accessor is valid in every C# version and stays close to how the properties are written now.

ItemHeight needs a little care, because its getter contains a comment explaining why the 40-pixel row is taller than the 20-pixel image. That is the one piece of real information in these getters, so it must survive. I move it just above the accessor, still inside the property, with its wording unchanged. I leave the number 40 in the getter and do not introduce a named constant, because the property name already says what the number is. The signatures and the protected override modifiers stay as they are, so the base class is served as before.

A test should pin down the drawing more than the properties. The useful one draws an item for each ImageAlignment value into an in-memory bitmap, and compares the result with a direct DrawBackgroundImage call that uses the same bounds, image and alignment. It should include the three top alignments, since those are the ones that lose their own branches, and at least one value that goes through the default today. For the properties, checking for 40, 48 and 130 is enough, together with a check that the converter is the one TypeDescriptor gives for ImageAlignment. As the members are protected, such a test probably needs a small derived class or reflection.

@@ -26,12 +26,9 @@
         /// </summary>
         protected override int ItemHeight
         {
-            get
-            {
-                // Each 40-pixel item row is taller than the 20-pixel image, which leaves room for
-                // the alignment to show visibly.
-                return 40;
-            }
+            // Each 40-pixel item row is taller than the 20-pixel image, which leaves room for
+            // the alignment to show visibly.
+            get { return 40; }
         }
 
         /// <summary>
@@ -39,10 +36,7 @@
         /// </summary>
         protected override int PreviewWidth
         {
-            get
-            {
-                return 48;
-            }
+            get { return 48; }
         }
 
         /// <summary>
@@ -50,10 +44,7 @@
         /// </summary>
         protected override int EditorWidth
         {
-            get
-            {
-                return 130;
-            }
+            get { return 130; }
         }
 
         /// <summary> 
@@ -61,10 +52,7 @@
         /// </summary>
         protected override TypeConverter ConverterFromTypeDescriptor
         {
-            get
-            {
-                return TypeDescriptor.GetConverter(typeof(ImageAlignment));
-            }
+            get { return TypeDescriptor.GetConverter(typeof(ImageAlignment)); }
         }
         #endregion
 
@@ -88,21 +76,7 @@
             using (Bitmap bitmap2 = new Bitmap(bitmap, BitmapWidth, BitmapHeight))
             {
                 // Every alignment draws the scaled image at its position within the item area.
-                switch (alignment)
-                {
-                    case ImageAlignment.TopLeft:
-                        GraphicsInternal.DrawBackgroundImage(new ComponentDrawArgsInternal(graphics, bounds), bitmap2, ImageAlignment.TopLeft);
-                        break;
-                    case ImageAlignment.TopCenter:
-                        GraphicsInternal.DrawBackgroundImage(new ComponentDrawArgsInternal(graphics, bounds), bitmap2, ImageAlignment.TopCenter);
-                        break;
-                    case ImageAlignment.TopRight:
-                        GraphicsInternal.DrawBackgroundImage(new ComponentDrawArgsInternal(graphics, bounds), bitmap2, ImageAlignment.TopRight);
-                        break;
-                    default:
-                        GraphicsInternal.DrawBackgroundImage(new ComponentDrawArgsInternal(graphics, bounds), bitmap2, alignment);
-                        break;
-                }
+                GraphicsInternal.DrawBackgroundImage(new ComponentDrawArgsInternal(graphics, bounds), bitmap2, alignment);
             }
         }
         #endregion
